Textured triangles can't be lit properly. When normals are switched on, the draw calls that take texture coordinates store no normals, so the batch goes out with whatever an earlier triangle left in those slots. Let callers supply a normal per vertex along with texture coordinates, with either one colour or a colour per vertex. Existing draw calls must behave exactly as they do now.

The comment on the texture-coordinate overload already admits the gap: it writes no normals, so with UseNormals on, Flush sends whatever the normal slots held before. Suppose slots 0 to 2 hold (1, 0, 0) from an earlier batch and a textured triangle facing (0, 0, 1) is queued at the start of the next one. The triangle is drawn with (1, 0, 0), and the caller has no way to say otherwise, because that signature has no place for a normal. In a fresh buffer the same slots hold (0, 0, 0), which is no better for lighting.

I want the caller to hand over normals explicitly. Computing a face normal inside the existing overloads would need no new signature, but it would silently change what they send today, and it could only give flat shading, with a direction that depends on winding order. So I add two Draw overloads with a Vector3f[] of normals between the texture coordinates and the colour argument, one for a colour array and one for a single colour. Both have four parameters, so no three-argument call can resolve to them by accident. The program's MaskBlitter and AtmosphereBlitter keep the constructors, setters and Flush they use now.

Each new overload calls its three-argument counterpart and then passes the normals to a small private helper, SetLastNormals. That avoids two more copies of the queueing loop. The helper depends on the triangle just queued being the last one in the batch: it takes mVertexCounter minus mPrimitiveSize as the first slot. This holds as long as the called overload flushes only before it queues, never after, and I put that condition in the helper's comment because a later change to the flushing order would break it. In the example, the counter goes from 0 to 3, first is 0, and slots 0 to 2 become (0, 0, 1). A second triangle takes the counter to 6, so its normals land in slots 3 to 5 and the first triangle's stay intact.

The helper writes only when GL and mUseNormals are both true. With normals off, the array argument is ignored and the triangle is queued as the shorter overload would queue it. With normals on, InitNormalBuffer must have run, otherwise mNormals is null and the write throws; the new comment says so. A normals array with fewer than three entries also throws, and by then the triangle is already in the batch. I accept that, since it is a caller mistake.

The old comment stays true for the three-argument form, so I only extend it to point at the new overloads. A test should queue two textured triangles with different normals and check that each set sits in its own three slots. It should also queue one just as the batch fills, to confirm that the normals follow the triangle into the new batch, and one with UseNormals off, to confirm that no normal is written.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Takes a texture coordinate and a colour per vertex. Texcoords are scaled by PixelWidth
         /// and PixelHeight without the factor of 16. No normals are written, so with UseNormals on,
-        /// Flush sends whatever the normal slots held before.
+        /// Flush sends whatever the normal slots held before. Use an overload that takes normals
+        /// when the batch is lit.
         /// </summary>
         public void Draw(Vector3f[] verts, Vector2f[] texcoords, ColorF[] colors)
         {
@@ -391,6 +392,40 @@
         }
 
         /// <summary>
+        /// Takes a normal per vertex as well, for lit textured triangles. The normals are stored
+        /// only with UseNormals on, which needs InitNormalBuffer to have run.
+        /// </summary>
+        public void Draw(Vector3f[] verts, Vector2f[] texcoords, Vector3f[] normals, ColorF[] colors)
+        {
+            Draw(verts, texcoords, colors);
+            SetLastNormals(normals);
+        }
+
+        public void Draw(Vector3f[] verts, Vector2f[] texcoords, Vector3f[] normals, ColorF color)
+        {
+            Draw(verts, texcoords, color);
+            SetLastNormals(normals);
+        }
+
+        /// <summary>
+        /// Writes the normals of the triangle queued last. Draw flushes only before it queues, so
+        /// that triangle always sits in the three entries just below mVertexCounter.
+        /// </summary>
+        void SetLastNormals(Vector3f[] normals)
+        {
+            if (GL && mUseNormals)
+            {
+                int first = mVertexCounter - mPrimitiveSize;
+                for (int i = 0; i < mPrimitiveSize; i++)
+                {
+                    mNormals[first + i].x = normals[i].X;
+                    mNormals[first + i].y = normals[i].Y;
+                    mNormals[first + i].z = normals[i].Z;
+                }
+            }
+        }
+
+        /// <summary>
         /// An empty batch makes no GL calls at all, not even the state changes in SetGLParms.
         /// </summary>
         public void Flush()
